Opening the detail of a scale rule prepares a display row for every product the rule holds, formatted price included, although only one page is ever shown and the default page is 20 rows. With a large product list, most of that work and memory goes to rows nobody looks at, and the constructor has to finish it first. Opening a rule should cost display work only for the pages the user actually visits. Page contents, row numbers, the total label and what AllProducts returns to its readers must all stay as they are.

LoadData runs inside the constructor and walks every record the repository returns. For each one it creates a ScaleProdcutViewModel, copies the name, barcode, unit, category and PLU code, picks the counted or weighed label, and formats sellPrice with "f2". It then copies the finished list once more into AllProducts. All of this grows with the size of the rule, and it happens before the object is usable.

The display needs very little of it. The constructor starts with page index 1 and the default mode, which gives 20 rows, and it cuts no page itself. RefreshCurrentGrid later takes a single GetRange slice. If a rule has 1000 products and the user looks at the first page and leaves, 980 rows have been allocated and formatted for nothing. I have no measurement of how long that takes, but the waste is plain from the loop.

Paging itself is not the expensive part. GetRange copies at most one page of references, and the numbering loop touches the same few rows. Tuning RefreshCurrentGrid alone would gain almost nothing. The gain comes from moving row construction out of LoadData and into the moment a page is requested, so the cost follows what is viewed and not what exists.

The obvious half measure is to drop the second list copy in LoadData. That saves one array of references and leaves every row object and every formatted price in place. Fetching only one page from the repository would go further, but GetScaleRuleProduct takes just the uid and the entity type, and the total label needs the full count anyway. So I keep the single fetch, hold the records as they come, and delay only the conversion into rows.

The records go into sourceProducts, and allProducts becomes a list of the same length whose slots are null until a row is built. BuildRows fills the empty slots in a given range and skips those already filled. I want to keep the built rows, because today a user who pages forward and back gets the same row objects both times. Rebuilding them on each visit would lose that identity and repeat the formatting.

AllProducts is a public property with a public setter, so its behaviour needs care. The view's code-behind works with the address, the port, the save state and ItemViewModel, not with this list, but a binding in the markup might read it, and that still has to be checked. The safe answer is that reading AllProducts fills every remaining slot first. A reader never meets a null row, and the worst case is about the cost paid today, only later.

Once the list has been handed out, its holder can insert or remove rows, and the positions would no longer line up with the records. For that reason the getter sets sourceProducts to null after the full build, and from then on the list is an ordinary complete one. The setter does the same, since an assigned list has nothing to do with the fetched records. RefreshCurrentGrid calls BuildRows only while sourceProducts is not null, so paging over a changed or replaced list works as it does now.

Take 30 products with 20 rows per page and a move to page 2. At present 30 rows exist from the start; start is 20, 40 is not below 30, and the else branch calls GetRange(20, 10). With the new lines opening the rule builds no row. The count is the smaller of 20 and 30 minus 20, which is 10, so BuildRows fills slots 20 to 29 and GetRange(20, 10) returns them, numbered 1 to 10. If page 1 was never requested, its 20 slots stay empty.

The single Math.Min matches both existing branches. When a full page fits strictly inside the list the count is the page size; otherwise it is whatever remains, and when the two are equal both forms agree. With no products at all and page index 1, start is 0 and the count is 0, so Products is an empty list as before. Out-of-range pages keep their failure too: a start past the end gives a negative count, the build loop does nothing, and GetRange throws its argument exception, while page index 0 fails with the same exception type on the negative index.

One shift in timing is worth knowing. The values of a row are now read from its record when the page is first shown, not when the rule is opened. If the repository handed out shared record objects that something alters afterwards, a later page would show the altered values. It probably returns records made for the call, but that is worth confirming. Copying the references into a list of my own at least protects the row count and order from changes to the returned collection.

PageTotalSize now takes items.Count, since going through the AllProducts getter there would build every row straight away and undo the whole point. RefreshCurrentGrid has to use the field for the same reason. The comments that say LoadData fills AllProducts, and the one describing the else branch, also have to change, because they would mislead the next person who touches paging.

A test with a stub repository returning 30 records should pin down the visible results: PageTotalSize is 30, the label reads 共30件商品, page 2 holds the last ten products with RowNo 1 to 10, and a price of 3.5 shows as "3.50" where the culture uses a point. It should also read AllProducts after visiting one page and find 30 rows with no null among them, the visited ones being the same objects as in Products. Returning to page 1 should give the same objects again. Finally, assigning a shorter list to AllProducts and refreshing should page over that list alone.

@@ -1,9 +1,10 @@
 /*
  * Backs the detail view of one scale rule. The constructor copies the scale's address, starts a
  * ping of the device and a check for the brand's device library, then loads the rule's products
- * into AllProducts. When the library is missing, a background thread downloads it while
- * DownloadStatus reports the outcome. RefreshCurrentGrid cuts Products from AllProducts whenever
- * the page index or page size changes. ReturnToMain hands control back through the callback given
+ * as plain records. When the library is missing, a background thread downloads it while
+ * DownloadStatus reports the outcome. RefreshCurrentGrid builds the rows of one page and cuts
+ * Products from them whenever the page index or page size changes; reading AllProducts builds all
+ * rows still missing. ReturnToMain hands control back through the callback given
  * at construction.
  */
 using PeltaLin.Core;
@@ -151,8 +152,9 @@
             }
 
             // These fields are set without notification: page 1 with the default mode 0, which
-            // gives 20 rows. LoadData fills AllProducts but no page is cut here, so Products stays
-            // unset until a page or page-size change calls RefreshCurrentGrid.
+            // gives 20 rows. LoadData only keeps the product records; no row is built and no page
+            // is cut here, so Products stays unset until a page or page-size change calls
+            // RefreshCurrentGrid.
             currModeIndex = 1;
             this.pageCurrCount = this.pageCurrCountModes[selectPageCountMode];
             LoadData();
@@ -161,7 +163,29 @@
         public string PortNumber { get; set; }
         public string IpAddress { get; set; }
 
-        public List<ScaleProdcutViewModel> AllProducts { get; set; }
+        // Records for rows not built yet; null once AllProducts has been read or set.
+        private List<ScaleItemProduct> sourceProducts;
+
+        // One slot per product, null until its row is built.
+        private List<ScaleProdcutViewModel> allProducts;
+        public List<ScaleProdcutViewModel> AllProducts
+        {
+            get
+            {
+                // The reader may change the list, so it is completed and cut loose from the records.
+                if (sourceProducts != null)
+                {
+                    BuildRows(0, allProducts.Count);
+                    sourceProducts = null;
+                }
+                return allProducts;
+            }
+            set
+            {
+                allProducts = value;
+                sourceProducts = null;
+            }
+        }
         public List<ScaleProdcutViewModel> Products { get; set; }
 
         public string ProductTotal { get; set; }
@@ -206,30 +230,19 @@
             // Products are fetched by the rule's uid and entityType from the repository resolved
             // at call time.
             var products = InstanceFactory.Current.GetInstance<IScaleToolRepository>().GetScaleRuleProduct(this.ItemViewModel.uid, this.ItemViewModel.entityType);
-            List<ScaleProdcutViewModel> models = new List<ScaleProdcutViewModel>();
+            List<ScaleItemProduct> items = new List<ScaleItemProduct>();
             if (products != null && products.Any())
             {
                 foreach (ScaleItemProduct item in products)
                 {
-                    // An isCounting value of 1 shows as counted and any other value as weighed.
-                    // sellPrice uses "f2", so 3.5 becomes "3.50".
-                    ScaleProdcutViewModel product = new ScaleProdcutViewModel()
-                    {
-                        ProductName = item.name,
-                        Barcode = item.barcode,
-                        UnitName = item.baseUnitName,
-                        CatergoryName = item.categoryName,
-                        PLUCode = item.pluCode,
-                        CountType = item.isCounting == 1 ? "计数" : "计重",
-                        SalePrice = item.sellPrice.ToString("f2")
-                    };
-
-                    models.Add(product);
+                    items.Add(item);
                 }
             }
 
-            this.AllProducts = new List<ScaleProdcutViewModel>(models);
-            this.PageTotalSize = AllProducts.Count;
+            // Rows start as empty slots; BuildRows fills them when a page needs them.
+            this.allProducts = new List<ScaleProdcutViewModel>(new ScaleProdcutViewModel[items.Count]);
+            this.sourceProducts = items;
+            this.PageTotalSize = items.Count;
             // The total label reuses PageTotalSize; for example, 12 products give 共12件商品.
             this.ProductTotal = string.Format("共{0}件商品", this.PageTotalSize);
             this.RaiseNotifyPropertyChanged("ProductTotal");
@@ -239,17 +252,15 @@
         {
             // Precondition: CurrModeIndex must be at least 1 and start must not be past
             // AllProducts.Count, since GetRange rejects a negative index or a range beyond the
-            // end. With 20 rows on page 2 and 30 products, start is 20 and 40 is not below 30, so
-            // the else branch takes GetRange(20, 10).
+            // end. With 20 rows on page 2 and 30 products, start is 20 and 10 products are left, so
+            // the page is GetRange(20, 10). The field is used because AllProducts builds every row.
             int start = PageCurrCount * (CurrModeIndex - 1);//当前页起始索引
-            if ((start + PageCurrCount) < AllProducts.Count)
-            {
-                Products = AllProducts.GetRange(start, PageCurrCount);
-            }
-            else
-            {
-                Products = AllProducts.GetRange(start, AllProducts.Count - start);
-            }
+            int count = Math.Min(PageCurrCount, allProducts.Count - start);
+            if (sourceProducts != null)
+            {
+                BuildRows(start, count);
+            }
+            Products = allProducts.GetRange(start, count);
 
             int sector = 1;
             foreach (var product in Products)
@@ -258,6 +269,32 @@
             }
 
             RaiseNotifyPropertyChanged("Products");
+        }
+
+        private void BuildRows(int start, int count)
+        {
+            for (int i = start; i < start + count; i++)
+            {
+                // A row is built once, so returning to a page shows the same objects.
+                if (allProducts[i] != null)
+                {
+                    continue;
+                }
+
+                // An isCounting value of 1 shows as counted and any other value as weighed.
+                // sellPrice uses "f2", so 3.5 becomes "3.50".
+                ScaleItemProduct item = sourceProducts[i];
+                allProducts[i] = new ScaleProdcutViewModel()
+                {
+                    ProductName = item.name,
+                    Barcode = item.barcode,
+                    UnitName = item.baseUnitName,
+                    CatergoryName = item.categoryName,
+                    PLUCode = item.pluCode,
+                    CountType = item.isCounting == 1 ? "计数" : "计重",
+                    SalePrice = item.sellPrice.ToString("f2")
+                };
+            }
         }
 
         private void CheckDownloadStatus()
